The dance keyboard can be hidden in two ways, by deactivating the keys or by moving the keyboard to another rendering layer, and the two do not work together. Keys hidden one way stay hidden when the show request uses the other, and a layer request can miss keys that are inactive at the time. Any show request should bring all the keys back, however they were hidden, and any layer request should reach every object under the keyboard. Hide requests should keep their current meaning. Otherwise a player can be left without keys to press.

SwitchKeyboard reads "show" and an optional "layer" from the request and then takes one of two separate paths. With "layer" true it calls ChangeLayerTo with "2D" or "TransparentFX"; without it, it calls SetActive on each entry in `keys`. Neither path looks at what the other has done, so the keyboard really has two independent hidden states, while a sender asking for show true most likely just wants to see the keys.

Take {"show":false,"layer":true} followed by {"show":true}. The first request puts the root and its active children on "TransparentFX". The second calls SetActive(true) on keys that are already active and never touches the layer, so they stay on "TransparentFX" and remain hidden. In the new code the second request finds the root on the hidden layer, moves everything to "2D" and then activates the keys, so they are visible again.

The opposite order fails as well. With the root on "2D", {"show":false} deactivates the keys, and {"show":true,"layer":true} then reaches ChangeLayerTo, which does nothing because the root already has the target layer. The keys stay inactive. With the change, that request sets "2D" throughout and activates every key.

ChangeLayerTo has its own gap behind this. It compares only the root's layer, and it collects children with GetComponentsInChildren without asking for inactive ones. If the keys are inactive when a layer hide arrives, the root goes to "TransparentFX" but the keys keep "2D". A later plain show puts them on screen, and another layer hide is then skipped because the root already matches. So the fix has to include inactive children and drop the root check; restoring the layer from SwitchKeyboard alone would still leave objects behind. Assigning a layer an object already has is harmless, and these requests are probably rare, so I see no reason to keep the shortcut.

I want the rule to be asymmetric: hiding keeps its two meanings, and showing undoes both. A layer hide must go on leaving the keys active, because some sender may choose it precisely for that, and a plain hide must go on deactivating them without touching layers. One alternative is to remember which way was used last and undo only that, but it breaks as soon as both hides arrive in a row. The root's layer and the keys' active state already hold the facts, so an extra field would only be a second copy that could drift.

For a plain show I move layers only when the root is on "TransparentFX". Forcing "2D" every time would change a keyboard set up on some other layer that has only ever been switched by activation, and nothing asks for that. The check also covers a keyboard that starts out on the hidden layer. In ShowKeys the layer is set before the keys are activated, so they do not come up on the hidden layer first.

There are visible consequences to accept. A layer show now activates every entry in `keys`, including one that something else had switched off, which is what a plain show does already. It also moves children to "2D" even when the root is there already. If two senders hide the keyboard for separate reasons, the first show from either one reveals it; that needs checking against the places that raise the event, though a show request that shows nothing seems the worse result. The layer route only reaches keys that sit under this object, which is probably how the scene is built, since that route already depends on it.

A test should send each hide form followed by each show form, and assert that every key is active and on "2D" at the end. It should also send both hides in a row before a single show, then one more layer hide, and check that all the keys land on "TransparentFX" while still active. Finally, a plain hide and show on a root that uses neither of the two layers should leave all layers as they were.

@@ -3,6 +3,7 @@
  * shows or hides those keys on request. Every press goes through OnKeyDown, which turns the key's
  * position in `keys` into a "key_down" number. That number is sent as JSON together with the key
  * object itself. SwitchKeyboard is registered in Awake and reacts to the SwitchKeyboard event.
+ * Keys can be hidden by deactivating them or by changing layer; a show request undoes both.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public string[] extraFields;
     public GameObject[] extraItems;
     
+    // Rendering layers used by SwitchKeyboard requests with "layer" set to true.
+    const string ShownLayer = "2D";
+    const string HiddenLayer = "TransparentFX";
+
     KeyboardData _keyboardData = new KeyboardData();
     
 	private void Awake()
@@ -71,30 +76,49 @@
         string argsStr = (string)args[0];
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(argsStr);
         bool show = jd["show"].ToBoolean();
-        // When "layer" is true the keys stay active and only change rendering layer: "2D" to show
-        // them, "TransparentFX" to hide them.
+        // When "layer" is true a hide request leaves the keys active and only moves the keyboard
+        // to the hidden layer. Otherwise a hide request deactivates the keys.
         bool layer = jd.ContainsKey("layer") ? jd["layer"].ToBoolean() : false;
-        if (layer)
+        if (show)
         {
-            ChangeLayerTo(show ? "2D" : "TransparentFX");
-        } else {
-            foreach (var key in keys) {
-                key.SetActive(show);
-            }
+            ShowKeys(layer);
+        }
+        else if (layer)
+        {
+            ChangeLayerTo(HiddenLayer);
+        }
+        else
+        {
+            SetKeysActive(false);
+        }
+    }
+
+    void ShowKeys(bool layer)
+    {
+        // The keys may have been hidden either way, so both are undone. Without "layer" the layer
+        // is only touched if the keyboard is on the hidden one.
+        if (layer || gameObject.layer == LayerMask.NameToLayer(HiddenLayer))
+        {
+            ChangeLayerTo(ShownLayer);
+        }
+        SetKeysActive(true);
+    }
+
+    void SetKeysActive(bool active)
+    {
+        foreach (var key in keys) {
+            key.SetActive(active);
         }
     }
 
     void ChangeLayerTo(string layerName)
     {
-        // Only the root's layer is checked, so if the root already has the target layer, the
-        // children are left unchanged.
-        if (gameObject.layer != LayerMask.NameToLayer(layerName))
+        // Inactive children are included, so keys that are switched off at the moment do not
+        // keep the old layer.
+        int targetLayer = LayerMask.NameToLayer(layerName);
+        foreach (Transform child in this.GetComponentsInChildren<Transform>(true))
         {
-            Transform[] keys = this.GetComponentsInChildren<Transform>();
-            foreach (Transform child in keys)
-            {
-                child.gameObject.layer = LayerMask.NameToLayer(layerName);
-            }
+            child.gameObject.layer = targetLayer;
         }
     }
 
